Recruit prices and new athletes go wrong when the numbers behind them leave the expected range. If a facility's RecruitCost climbs above 100, the upgraded cost and the new athlete's salary both turn negative, although 100 already means free. Separately, when a patch offers fewer champions than ExpCountRange rolls, athlete creation keeps drawing after the pool has run dry. A discount past 100 percent should simply make the recruit and the salary free, and an athlete should get at most the champions the patch has. Values within range must give the same results as today.

Two inputs reach this template from outside and are trusted without any bound. One is the facility's RecruitCost, a percent discount; the other is the number of champions that ExpCountRange rolls, measured against the pool that GetChampionsByPatch returns. Both are ordinary tuning numbers, so a generous facility level or a small patch is enough to push them outside what the arithmetic and the loop assume.

The discount is the simpler failure. UpgradedCost returns Cost * (100 - cost) / 100, and nothing stops the bracket from going below zero. With Cost 500 and RecruitCost 120 the present line computes 500 * -20 / 100, which is -100. The recruit popup turns UpgradedCost straight into text, so the player would read a negative price. Whatever charges the team probably subtracts that same number, which would hand money out for recruiting, though that code still has to be checked.

Salary repeats the formula with its own copy of the value in recCost. A rolled salary of 300 at RecruitCost 120 comes out as -60 today. Fixing only UpgradedCost would therefore leave an athlete with a free signing and a negative wage. The comment above recCost says the salary is cut by the same percentage as UpgradedCost, so the two belong together, and I want one piece of arithmetic that both go through rather than the same bound written twice.

So I put the bounded percentage in a private DiscountPercent and the multiplication in a private ApplyDiscount, and both the price and the salary use the latter. At RecruitCost 120 the percentage becomes 100, and 500 * 0 / 100 gives 0, as does the salary of 300. At RecruitCost 20 the same 500 still gives 400 and the 300 still gives 240, because the multiplication, the integer division and their order are unchanged. At exactly 100 the result is 0 both before and after.

I considered flooring the final amount at zero with Mathf.Max, in the way UpgradedTerm's comment describes a minimum of 1. That would give the same answer for a positive Cost, but it would hide the actual mistake, which is a percentage that cannot mean anything above 100. It would also alter what a negative amount configured on the asset gives, which is a different question. Bounding the percentage states the rule where the bad number enters.

I bound only the upper end. A negative RecruitCost acts as a surcharge today: -10 turns a Cost of 500 into 550. That may be an accident or a deliberate penalty, and the lines do not say which. It produces a sensible price, so I leave it alone rather than take away behaviour that someone may have tuned for.

The champion draw fails differently. The loop runs as many times as ExpCountRange rolls, and each pick is removed from champions to keep the picks distinct. With three champions in the patch and a roll of five, the fourth pass calls RandomSelect on an empty pool. What that does depends on RandomSelect; it probably throws or hands back an empty value, and neither yields a usable athlete. Taking the smaller of the roll and the pool size makes the same case run three passes and pick all three. A roll of two against three champions still picks two. The pool is counted before the loop starts, so the removals do not shift the limit while the loop runs.

Allowing repeats to reach the rolled count would be the other way out, but it contradicts the stated wish for distinct champions. Rerolling ExpCountRange until it fits could never finish when the range's minimum exceeds the pool. Capping keeps a single roll, so the sequence of random draws stays as it is for every case that works today. A patch with no champions now gives an athlete with no champion experience; I still have to check that screens reading that experience accept an empty list. I take the count through the LINQ method, which the file already imports, so it does not depend on the exact collection type.

Tests should pin UpgradedCost for a Cost of 500 at RecruitCost 20, 100, 120 and -10, expecting 400, 0, 0 and 550. For athletes, a fixed SalaryRange of 300 should give 240 at 20 and 0 at 120. For the draw, a pool of three with a fixed roll of five should produce three distinct champions, a roll of two should produce two, and an empty pool should complete with none. No public member changes its name or type, so existing callers compile as they are.

@@ -24,14 +24,34 @@
     public int Cost;
     public int Term;
 
+    // RecruitCost is a percent discount and 100 already makes a recruit free, so a facility
+    // that goes past 100 counts as 100. Otherwise prices and salaries would turn negative.
+    private const int MaxDiscountPercent = 100;
+
+    private int DiscountPercent
+    {
+        get
+        {
+            // Only the upper end is bounded. A RecruitCost below 0 still works as a surcharge.
+            int cost = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.RecruitCost;
+            return Mathf.Min(cost, MaxDiscountPercent);
+        }
+    }
+
+    // Shared by the recruit price and the athlete's salary, so both follow the same bound.
+    // The integer division drops any fraction.
+    private int ApplyDiscount(int amount)
+    {
+        return amount * (100 - DiscountPercent) / 100;
+    }
+
     public int UpgradedCost
     {
         get
         {
-            int cost = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.RecruitCost;
-            // RecruitCost is a percent discount with integer division: Cost 500 and RecruitCost 20
-            // give 500 * 80 / 100 = 400.
-            return Cost * (100 - cost) / 100;
+            // Cost 500 and RecruitCost 20 give 500 * 80 / 100 = 400. RecruitCost 120 counts as
+            // 100 and gives 0.
+            return ApplyDiscount(Cost);
         }
     }
 
@@ -50,8 +70,12 @@
         var champions = Config.GetChampionsByPatch(patch);
         var picked = new List<ChampionInfo>();
 
+        // A patch may offer fewer champions than ExpCountRange rolls. The pool size caps the
+        // count, so the draw below never meets an empty pool. A patch without champions gives an
+        // athlete without champion experience.
+        var count = Mathf.Min(ExpCountRange.RandomInt(), champions.Count());
+
         // Removing each pick from champions keeps the drawn champions distinct.
-        var count = ExpCountRange.RandomInt();
         for (var i = 0; i < count; ++i)
         {
             var c = champions.RandomSelect(default(UnityRandom));
@@ -59,9 +83,6 @@
             picked.Add(c);
         }
         
-        // Salary below is cut by this same RecruitCost percentage as UpgradedCost.
-        var recCost = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.RecruitCost;
-
         // Attack, Defence, each champion's experience, age and salary are rolled independently
         // from their own ranges.
         return new Athlete(true,
@@ -75,7 +96,8 @@
             Team = null,
             Potential = Potential,
             Age = AgeRange.RandomInt(),
-            Salary = SalaryRange.RandomInt() * (100 - recCost) / 100,
+            // The rolled salary is cut by the same bounded percentage as UpgradedCost.
+            Salary = ApplyDiscount(SalaryRange.RandomInt()),
             Look = AthleteLooks.CreateRandom(Hair),
             Result = new PlayerResult(),
             Properties = Properties.CreateProperties(),
